The forwarder reads the version and session ID from the target URI's path plus query string. When the target URI carries a query string, the query text is read as part of the session ID. For example, "/v2/f/abc?x=1" is forwarded with session "abc?x=1". A URI like "/v2/f/?x=1" is even accepted, with the query text as its session ID. The segments should come from the path alone, so the right session is addressed whatever the query holds. A path with no session segment should be rejected with the existing "Wrong request URL" error.

The method splits `targetUri.PathAndQuery` on '/' and picks its segments by position. Element 1 is the version. Element 2 must be "f". Element 3 is the session ID and must not be empty. `PathAndQuery` is the path followed by the query string, so the split never stops at '?'. Whatever follows the third slash of the path, up to the next '/', including any query text, lands in the segment that the code treats as the session ID.

Take "/v2/f/abc?x=1". Today the split gives "", "v2", "f" and "abc?x=1". The session ID handed to `service.Forward` is "abc?x=1", which is not a session any service knows. Now take "/v2/f/?x=1". Element 3 is "?x=1", which is not empty, so the `string.IsNullOrEmpty(split[3])` guard passes. A request with no session at all is forwarded under the session ID "?x=1". The guard exists to reject exactly this URL, but the query string defeats it. A query that itself contains slashes shifts things further. With "/v2/f/abc?next=/a/b", the session becomes "abc?next=" and the rest of the query is ignored.

The cause is the choice of property, not the positional logic. `Uri.AbsolutePath` returns the same escaped path that `PathAndQuery` starts with, minus the query. So switching the split to `AbsolutePath` leaves every query-free URL parsed exactly as today. Percent-escaped characters in a segment stay escaped, as they are now, so session IDs that contain escapes reach `Forward` unchanged. Both properties throw for a relative `Uri`, so this also does not change which inputs throw before parsing.

I also consider stripping everything after the first '?' from `split[3]`. That would patch only the session segment and leave the version segment exposed. With "/v2?x=/f/abc", the version would still read as "v2?x=". Parsing the path alone fixes every segment at once and relies on the framework's own split between path and query. Hand-written string cutting could miss odd inputs.

I want the parsing out of the forwarding method and into a small static helper. It returns whether the path has the form /version/f/sessionId and hands back the two segments through out parameters. `SendDirectlyAsync` then becomes: parse, or throw the same "Wrong request URL " + `targetUri.PathAndQuery` exception as today. The message keeps using `PathAndQuery`. Whoever reads the error sees the full URL that was rejected, and the text stays the same for anything that matches on it. The helper also gives a test a pure function to pin down, without building services or request contexts. The explanatory comment about the leading slash moves with the split it describes. The file header gets a sentence saying the segments come from the path only, so it stays accurate.

After the change, "/v2/f/abc?x=1" splits into "", "v2", "f" and "abc". Version "v2" and session "abc" are passed on, and the query still reaches the service as part of `request.PathAndQuery`, which is forwarded untouched. "/v2/f/?x=1" now has an empty element 3 and is rejected with "Wrong request URL /v2/f/?x=1". "/v2/f/abc?next=/a/b" yields session "abc". "/v2?x=/f/abc" has `AbsolutePath` "/v2", which splits to only two elements and is rejected as a wrong request URL. Today that URL falls through to "Wrong service version".

Some things stay as they are. Extra segments after the session, as in "/v2/f/abc/def", are still accepted with session "abc". The length check still runs before `split[2]` and `split[3]` are read. The service loop, request ids, and the `BeforeSending`/`AfterSending` calls are untouched. I deliberately do not start rejecting extra or trailing segments. Callers may rely on a trailing slash such as "/v2/f/abc/" being accepted today, and that is a separate decision from this one.

A test should cover these cases. A query-free URL yields the same version and session as before. A URL with a query yields the bare session. A URL whose only "session" is query text is rejected. A query containing slashes does not disturb any segment. It should also check that a URL with a query but no matching service still produces the "Wrong service version" message with the full `PathAndQuery`.

Callers see two differences. A URL with a query string now reaches the intended session instead of one whose ID includes the query. A URL whose session segment is missing or empty, once the query is removed, now fails with the existing "Wrong request URL" exception instead of being forwarded. No public member or message text changes.

@@ -3,7 +3,8 @@
  * whose Version matches the version segment, then turns the upstream reply into a
  * TrouterResponseContext with a UTF-8 encoded body. Each forward gets an id from a counter shared
  * by all calls. reqParams is told before sending and again after the attempt ends, whether it
- * succeeded or threw.
+ * succeeded or threw. The version and session ID come from the path alone; a query string on the
+ * target URI is never read as part of either segment.
  */
 using Common.DataStructures;
 using Common.WebSocketTunnel;
@@ -34,16 +35,12 @@
 
     public async Task<TrouterResponseContext> SendDirectlyAsync(Uri targetUri, TrouterRequestContext request, RequestParameters reqParams, CancellationToken cancellationToken)
     {
-        // The leading slash yields an empty first element, e.g. "/v2/f/abc" splits to ["", "v2",
-        // "f", "abc"]. The length check runs first, so split[2] and split[3] are only read when
-        // they exist.
-        var split = targetUri.PathAndQuery.Split('/');
-        if (split.Length <= 3 || split[2] != "f" || string.IsNullOrEmpty(split[3])) // format of the request path /version/f/sessionId.
+        // Only the path is parsed, so a query such as "?x=1" cannot end up in the session ID.
+        // The full PathAndQuery is still reported in the error message.
+        if (!TryParseForwardPath(targetUri, out string version, out string sessionId))
         {
             throw new Exception("Wrong request URL " + targetUri.PathAndQuery);
         }
-        string version = split[1]; // the first part of the path is the API version.
-        string sessionId = split[3]; // the part after "f" is the session ID.
 
         foreach (var service in _allServices.Services)
         {
@@ -79,4 +76,27 @@
         // Reached only when no service's Version equals the path's version segment.
         throw new Exception("Wrong service version in request URL " + targetUri.PathAndQuery);
     }
+
+    /// <summary>
+    /// Reads the version and session ID from the path of <paramref name="targetUri"/>, which must
+    /// have the form /version/f/sessionId. The query string is not looked at, so it never becomes
+    /// part of either segment. Returns false if the path does not have that form.
+    /// </summary>
+    static bool TryParseForwardPath(Uri targetUri, out string version, out string sessionId)
+    {
+        version = null;
+        sessionId = null;
+
+        // The leading slash yields an empty first element, e.g. "/v2/f/abc" splits to ["", "v2",
+        // "f", "abc"]. The length check runs first, so split[2] and split[3] are only read when
+        // they exist.
+        var split = targetUri.AbsolutePath.Split('/');
+        if (split.Length <= 3 || split[2] != "f" || string.IsNullOrEmpty(split[3])) // format of the request path /version/f/sessionId.
+        {
+            return false;
+        }
+        version = split[1]; // the first part of the path is the API version.
+        sessionId = split[3]; // the part after "f" is the session ID.
+        return true;
+    }
 }
